Expiry is tracked for the session as a whole: the clock starts at the first registration and every table registered later is judged against that same moment. A table whose metadata arrived a second ago therefore counts as expired as soon as the oldest one does, and callers have no way to tell them apart.

Let a caller ask whether one named table has expired, measured from when that table's own entry was first filled or last replaced. Without a name, the answer should be the session-wide one. The existing session-wide check must keep its results.

The session holds one start value, startedAt. Register sets it only while it is below zero, so the first registration after construction or after ResetTimestamp decides it and every later one leaves it alone. IsExpired subtracts that single value from the current ArrayCopier.S() reading. The header describes a tree of sources keyed by table name, yet the age is kept for the tree as a whole, and that mismatch is the weakness.

Take a timeout of 30, which gives a threshold of 30000. Suppose orders is registered when ArrayCopier.S() reads 100000 and customers when it reads 128000, and someone asks at 131000. Today the only possible question yields 131000 minus 100000, which is 31000, so the answer is expired. That is fair for orders and wrong for customers, whose data is only 3000 old. A caller that acts on the answer probably throws away or reloads metadata that is still well within its timeout.

I want a second form of IsExpired that takes a table name along with the timeout. With the same readings it gives 31000 for orders, which is expired, and 3000 for customers, which is not. The one-argument form still measures from startedAt and still says expired at 131000. Making that form cleverer instead, for example by measuring from the newest registration, would change what present callers get, so I leave its meaning alone and offer the finer question beside it.

The readings need a home. DataSource could carry its own timestamp, but that spreads the session's expiry rule into another class for the sake of one number. A map inside the session, from table key to reading, keeps the rule where startedAt already lives. I use SyncOrderedMap for it, the same type as sources, so both maps compare keys in the same way. A plain Dictionary might disagree with sources about which names are equal, and that would be a hard mistake to spot.

The main decision is when a table's reading starts. The header says Register either stores a source or forwards an object to DataSource.Store. A stored source is a fresh entry, so its reading should restart. A forwarded object joins whatever the entry already holds, and the older content does not get younger because something was added next to it. So with type none, or when the key is not among the sources, Register takes a new reading; when it forwards into an existing entry it keeps the old one. This is the cautious choice: an entry is as old as its oldest part may be.

ResetTimestamp matters as well. It sets startedAt back to -1, and IsExpired then reports false until something is registered. The per-table readings have to follow, otherwise a named table could report expired straight after a reset while the session reports that it has not. I empty the map there. Since Register also takes a reading when none exists for the key, an entry that survives a reset starts again with its next registration, which mirrors how startedAt behaves.

The header also says Update drops sources, and that could leave a reading without its entry. I do not need Update to know about readings. The named question first checks that the key is still in sources and answers false if it is not, and the next Register for that key replaces the leftover reading because the key is missing from sources. The cost is at most one stale number per table name until the next reset, which I accept in return for having the rule in one place. The same check covers a registration that fails after its reading is taken but before an entry exists.

A null name means no table in particular, so the new form passes it on to the session-wide answer instead of inventing a third meaning. The comparison moves into a private helper that both forms share: a negative start value or a negative timeout still gives false, and the test is still strictly greater than timeout * 1000. That product is computed as an int, so a huge timeout could overflow; this is true today and I leave it as it is, because altering it would change the session-wide results.

Register now reads ArrayCopier.S() on every call, not only on the first, and uses that one value for both startedAt and the table's reading. The first table registered in a fresh session therefore has exactly the session's age, and the two answers cannot differ by a tick. The header comment needs a sentence on the separate readings, since it currently describes startedAt as the only thing IsExpired measures against.

Tests should pin the orders and customers case, including that the session-wide answer stays expired. They should also show that replacing orders with type none at 125000 makes it not expired at 131000, while forwarding an object into it at 125000 leaves it expired. A difference of exactly 30000 must not count as expired. An unknown name, a dropped table and any table right after ResetTimestamp should give false, and a null name should match the one-argument form.

@@ -3,6 +3,8 @@
  * forwards an object to DataSource.Store, Collect gathers results through DataSource.Dispatch, and
  * Update drops sources or forwards invalidation to DataSource.Apply. The first Register records
  * ArrayCopier.S() in startedAt, which IsExpired measures against until ResetTimestamp clears it.
+ * Each table also has a reading of its own in registeredAt, which IsExpired uses when it is given
+ * a table name; ResetTimestamp clears those readings as well.
  * State and the shared options decide when Collect answers from stored entries instead of
  * returning null.
  */
@@ -22,6 +24,12 @@
 		private ProxyOptions options;
 		private SyncOrderedMap sources;
 
+		/// <summary>
+		/// ArrayCopier.S() readings under the same keys as sources. A reading may outlive its
+		/// source, so it only counts while sources still holds the key.
+		/// </summary>
+		private SyncOrderedMap registeredAt = new SyncOrderedMap();
+
 		public ProxySession(ProxyOptions tableManager)
 		{
 			this.options = tableManager;
@@ -77,6 +85,7 @@
 
 		public void ResetTimestamp()
 		{
+			registeredAt = new SyncOrderedMap();
 			startedAt = -1;
 		}
 
@@ -110,10 +119,22 @@
 		public void Register(Ame tableType, string tableName, string like, string escape, object Table)
 		{
 			string key = AmZ.b(tableName);
+			long now = ArrayCopier.S();
 			// Only the first Register after construction or ResetTimestamp sets the start value.
 			if (startedAt < 0)
 			{
-				startedAt = ArrayCopier.S();
+				startedAt = now;
+			}
+
+			// A new or replaced source starts its own reading. Storing into a source that is
+			// already there keeps the earlier one, because its older content has not been renewed.
+			if (tableType == Ame.none || !sources.ContainsKey(key) || !registeredAt.ContainsKey(key))
+			{
+				if (registeredAt.ContainsKey(key))
+				{
+					registeredAt.Remove(key);
+				}
+				registeredAt.Add(key, now);
 			}
 
 			if (tableType == Ame.none)
@@ -218,11 +239,36 @@
 
 		public bool IsExpired(int timeout)
 		{
+			return HasElapsed(startedAt, timeout);
+		}
+
+		/// <summary>
+		/// Measures a single table against its own reading. A null name asks about the whole
+		/// session, and a name without a source is never expired.
+		/// </summary>
+		public bool IsExpired(string tableName, int timeout)
+		{
+			if (tableName == null)
+			{
+				return IsExpired(timeout);
+			}
+
+			string key = AmZ.b(tableName);
+			if (!sources.ContainsKey(key) || !registeredAt.ContainsKey(key))
+			{
+				return false;
+			}
+
+			return HasElapsed((long)registeredAt.Get(key), timeout);
+		}
+
+		private static bool HasElapsed(long since, int timeout)
+		{
 			bool expired = false;
 
-			if ((startedAt >= 0) && (timeout >= 0))
-			{
-				long elapsed = ArrayCopier.S() - startedAt;
+			if ((since >= 0) && (timeout >= 0))
+			{
+				long elapsed = ArrayCopier.S() - since;
 				// Example: a timeout of 30 gives a threshold of 30000, so expiry needs a
 				// difference above 30000 between ArrayCopier.S() readings; a negative timeout
 				// never expires.
